On the initial vacation balance screen, adding and modifying each read the edit fields through their own identical copy of the same expression. The reading of the fields should be stated once, so the two operations cannot drift apart. Saved values and errors must stay as they are.

Agregar and Modificar differ only in their last step: one hands the record to InsertarVacacionesIniciales, the other to ModificarVacacionesIniciales. Before that, both build a clsInfoVacacionesIniciales with the same long expression, which parses txtCodigoEmpleado.Tag, takes GIdEmpresa and dtpFecha.DateTime, and parses the amount through its string form. The comment in Modificar even says that it works the same way as Agregar. Nothing enforces that, so a correction to how the amount or the id is read could easily reach inserts and miss updates.

I move the construction into one private method, CrearInfoDesdeControles, and let both overrides call it. It returns the record instead of assigning _InfoVacacionesIniciales itself, so each override still visibly sets the field and then passes it on. I could also fold the whole save into one method with an insert-or-update flag, but that would blur two overrides that are clear on their own, for the sake of a single differing call. The remark about the Tag and the "-1" left by a failed lookup belongs with the parsing, so it moves there, and the "same way as in Agregar" comment has no further purpose.

I keep the constructor arguments in one expression and in their present order, so a bad value fails at the same point as before. With a Tag of 57 and an amount of 12.5, both operations build a record with id 57, the form's company, the chosen date and 12.5, and they still do afterwards. With a Tag of "-1", both pass -1 on today and continue to. With a Tag that is null, ToString throws before the field is assigned or the business layer is called, and that holds in the new arrangement too.

The main form creates this screen through its parameterless constructor, which this does not touch. A test should pin down that, for the same field contents, insert and update receive equal id, company, date and amount, including the -1 case.

@@ -92,12 +92,20 @@
         {
             BLLCheques.clsVacacionesIniciales _BLLVacacionesIniciales = new BLLCheques.clsVacacionesIniciales();
 
+            _InfoVacacionesIniciales = CrearInfoDesdeControles();
+
+            _BLLVacacionesIniciales.InsertarVacacionesIniciales(_InfoVacacionesIniciales);
+        }
+
+        /// <summary>
+        /// Builds the record that Agregar and Modificar save from the current edit fields.
+        /// </summary>
+        private InfoCheques.clsInfoVacacionesIniciales CrearInfoDesdeControles()
+        {
             // Tag must already hold an id from the lookup, the search or a selected row. After a
             // failed lookup it holds "-1", which parses to -1. The amount is converted through its
             // string form to a double.
-            _InfoVacacionesIniciales = new InfoCheques.clsInfoVacacionesIniciales(long.Parse(txtCodigoEmpleado.Tag.ToString()), GIdEmpresa, dtpFecha.DateTime, double.Parse(txtCantInicial.Value.ToString()));
-
-            _BLLVacacionesIniciales.InsertarVacacionesIniciales(_InfoVacacionesIniciales);
+            return new InfoCheques.clsInfoVacacionesIniciales(long.Parse(txtCodigoEmpleado.Tag.ToString()), GIdEmpresa, dtpFecha.DateTime, double.Parse(txtCantInicial.Value.ToString()));
         }
 
         protected override void Eliminar()
@@ -115,9 +123,7 @@
         {
             BLLCheques.clsVacacionesIniciales _BLLVacacionesIniciales = new BLLCheques.clsVacacionesIniciales();
 
-            // Built the same way as in Agregar, but the record is passed to the update call
-            // instead of the insert.
-            _InfoVacacionesIniciales = new InfoCheques.clsInfoVacacionesIniciales(long.Parse(txtCodigoEmpleado.Tag.ToString()), GIdEmpresa, dtpFecha.DateTime, double.Parse(txtCantInicial.Value.ToString()));
+            _InfoVacacionesIniciales = CrearInfoDesdeControles();
 
             _BLLVacacionesIniciales.ModificarVacacionesIniciales(_InfoVacacionesIniciales);
         }
